Clothes changes in the sheep fashion manager can go wrong when the player taps quickly. Each dress or unload request decides its state from the equipment last fetched from the server, but that equipment is only refreshed after the previous change's reply and refetch arrive. Two quick taps on the same item therefore both send "dress". Taps on different items race each other on the wire. Changes should go out one at a time, and each should decide dress or unload from up-to-date equipment. A new login should start clean.

Today `UseOrUnUseClothes` builds a `ChangeClothesReq` and sets its state from `CheckFashionIsUsing(propId)`. That check reads `UsingEquipment`. It sends the request straight away, whatever else is going on. `UsingEquipment` only changes inside `UsingClothesResp`, and on the change path that runs in `ChangeClothesResp` after a 200 result and a second round trip for `GetMyUseingClothesReq`. Between the tap and the end of that refetch, the manager's view of what is worn is stale, and nothing stops another tap from reading it.

Take item 101, not currently worn, tapped twice before the first reply returns. Under the present lines, both calls see `CheckFashionIsUsing(101)` as false. Both send `CLOTHES_STATE_DRESS`. The player meant "on, then off" and gets "on, on". The second request is at best redundant and at worst an error from the server. Listeners get two `FashionMgr_changeCloth` notifies, and the final state does not match the two toggles. Tapping 101 and then 102 has a milder version of the same issue. Both go out at once, and the order of their replies and refetches decides which snapshot of `UsingEquipment` the listeners last see.

I want changes to be serialized inside the manager. While a change is in flight, a new request for a clothes id is remembered in call order instead of sent. When the in-flight change is fully done, the oldest remembered id is sent. For success, done means after its refetch has replaced `UsingEquipment` and its notify has fired. For failure, done means right after the notify. The key point is that only the id is remembered, not the dress or unload state. The state is decided at send time, from the equipment as it stands after the previous change's refetch. That is what makes double taps behave as toggles.

With the new lines, the same double tap on 101 goes differently. The first call finds nothing in flight. It sends `CLOTHES_STATE_DRESS` and marks a change as in flight. The second call sees the flag and queues 101. When the first reply is 200, the refetch returns equipment containing 101, and `UsingClothesResp` stores it. The change notify fires, and then the queue is drained. `CheckFashionIsUsing(101)` is now true, so the second request goes out as `CLOTHES_STATE_UNLOAD`. Two taps give two notifies, the same count as before, and the toggles land as the player meant.

I considered simpler alternatives the code hints at. One is to drop the second tap while a change is pending. That loses input the player clearly gave, and the shop screens would need their own feedback for "ignored". Another is to track the intended state locally, flipping a cached flag per id without waiting for the server. That would duplicate the server's rules about which items replace each other in a slot, which the manager knows nothing about. Waiting for the refetch and deciding from the server's answer keeps `UsingEquipment` the only source of truth. It costs latency only when taps pile up.

The split is small. `UseOrUnUseClothes` keeps its public signature, because both shop controllers call it with a prop id. It now either queues or hands off to a private sender. The sender holds the old body: it builds the request, picks the state, and sends with the wait flag `true` as before. It also marks the change as in flight. A private helper clears the flag and, if anything is queued, dequeues the oldest id and sends it. `ChangeClothesResp` calls that helper after `DispachNotify` in both branches, so the existing notify payload (`notifyPro`, the change reply rather than the refetch reply) and its timing relative to the refetch stay as they are.

Calling the helper after the notify, not before, is deliberate. If a listener handling `FashionMgr_changeCloth` calls `UseOrUnUseClothes` again, the flag is still set at that moment, so the new id joins the back of the queue. Ids that were already waiting go first, so call order is preserved. Listeners also never see a notify for one change while the next request is already on the wire.

I also expose the in-flight state as a read-only public property. The shop views can then grey out or mark buttons while a change is pending if they wish. Nothing that uses the manager today has to read it. `Queue<int>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A new session has to start clean. The constructor's login and registration callback now clears the queue and the flag before calling `GetUsingClothesReq`. Without that, ids queued against an old session could be sent under a new one. A reply that never came could also leave the flag set forever and swallow every later tap into the queue. A reconnect probably goes through that login notify, which makes it the natural reset point, but that still has to be checked. If an old in-flight reply does arrive after the reset, the helper just clears an already clear flag and finds an empty queue, so it is harmless.

Some edges stay as they are. If the refetch after a successful change comes back without a valid payload, `UsingClothesResp` keeps the old `UsingEquipment`, as it does now. The next queued id is then decided from that older view. That is no worse than today's behaviour and does not block the queue. The broadcast path `ChangeMyClothesBDC` is untouched. A push refetch that lands while a change is in flight updates `UsingEquipment` as usual, and a queued id sent afterwards benefits from it. `GetUsingClothesReq` and `GetUsingFashion` are unaffected, so the lookup in the sheep code that takes element zero of the skin list behaves exactly as it does now.

Callers will notice one thing. A call made while another change is pending no longer sends immediately. Its request goes out after the previous reply, refetch and notify. It may also carry the opposite state from what it would have carried before, which is the point of the change. Each accepted call still yields exactly one `FashionMgr_changeCloth` notify carrying its own change reply. The class comment at the top describes how fetches and notifies relate, so it gains two sentences on the one-at-a-time rule and the reset on login. The comments at the state decision and in `ChangeClothesResp` are updated so they stay true.

Tests should pin down several cases, using a fake network layer that holds replies. Two rapid calls for an unworn id produce one dress request at first. A second request appears only after the first reply and its refetch return, and it is an unload when the refetch shows the id worn. Calls for different ids go out in call order. A failed first change still releases the next queued id. A listener calling `UseOrUnUseClothes` from inside the change notify is queued behind ids already waiting. A login success clears both the queue and the in-flight flag.

@@ -3,6 +3,10 @@
  * server. A login or registration success fetches the equipment; a successful clothes change
  * fetches it again before notifying listeners; a push with result 200 does the same. Every fetch
  * goes through UsingClothesResp, which replaces UsingEquipment only on a valid reply.
+ * Clothes changes go out one at a time: a change asked for while another is still waiting for
+ * its reply and refetch is queued, and its dress or unload state is decided only when it is sent,
+ * from the equipment as refetched after the change before it. A login or registration success
+ * drops the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +25,24 @@
         /// </summary>
         public SheepEquipment UsingEquipment { get; private set; }
 
+        /// <summary>
+        /// 是否有换装请求正在等待回复(含回复后的刷新与通知)
+        /// </summary>
+        public bool IsChangingClothes { get; private set; }
+
+        // Clothes ids asked for while a change was in flight, in call order.
+        private readonly Queue<int> pendingClothes = new Queue<int>();
+
         private FashionMgr() {
             // Starts with empty lists so lookups return false or an empty list before the first
             // reply arrives.
             UsingEquipment = new SheepEquipment();
 
-            // One callback serves both login success and registration success.
+            // One callback serves both login success and registration success. A new session
+            // starts with no change in flight, so changes queued before it are dropped.
             Action<NotifyProtocol> callback = (resp) => {
+                pendingClothes.Clear();
+                IsChangingClothes = false;
                 GetUsingClothesReq();
             };
             LoginMgr.Instance.SuccessNotify += callback;
@@ -87,12 +102,23 @@
         }
 
         /// <summary>
-        /// 装扮或卸下: 正在穿戴的卸下, 否则装扮
+        /// 装扮或卸下: 正在穿戴的卸下, 否则装扮; 有换装未完成时排队, 待其完成后再发送
         /// </summary>
         public void UseOrUnUseClothes(int propId) {
+            if (IsChangingClothes) {
+                // Queued as an id only; whether it dresses or unloads is decided when it is sent.
+                pendingClothes.Enqueue(propId);
+                return;
+            }
+            SendChangeClothesReq(propId);
+        }
+
+        private void SendChangeClothesReq(int propId) {
+            IsChangingClothes = true;
             ChangeClothesReq req = new ChangeClothesReq();
             req.clothesId = propId;
-            // Decided from UsingEquipment as last fetched: an id found in any list is sent as
+            // Decided from UsingEquipment as last fetched, which for a queued change is the
+            // refetch that followed the change before it: an id found in any list is sent as
             // unload, and any other id is sent as dress.
             req.clothesState = CheckFashionIsUsing(propId) ? Consts_Fields.CLOTHES_STATE_UNLOAD : Consts_Fields.CLOTHES_STATE_DRESS;
             NetWorkManager.GetInstance().SendMessage<ChangeClothesReq>(req, ChangeClothesResp, true);
@@ -102,18 +128,29 @@
             NotifyProtocol notify = notifyPro as NotifyProtocol;
             // On success the notify waits for the refetch, so listeners see the new
             // UsingEquipment, and it carries the change reply rather than the refetch reply. On
-            // failure it fires at once.
+            // failure it fires at once. The next queued change is sent only after the notify, so
+            // a change asked for by a listener joins the back of the queue.
             if (notify.result == 200) {
                 //刷新穿戴后再通知
                 NetWorkManager.GetInstance().SendMessage<GetMyUseingClothesReq>(null, (resp) => {
                     UsingClothesResp(resp as NotifyProtocol);
                     DispachNotify(MgrNotify.FashionMgr_changeCloth, notifyPro);
+                    SendNextPendingClothes();
                     return true;
                 }, true);
             } else {
                 DispachNotify(MgrNotify.FashionMgr_changeCloth, notifyPro);
+                SendNextPendingClothes();
             }
             return true;
+        }
+
+        // Ends the change in flight and sends the oldest queued one, if any.
+        private void SendNextPendingClothes() {
+            IsChangingClothes = false;
+            if (pendingClothes.Count > 0) {
+                SendChangeClothesReq(pendingClothes.Dequeue());
+            }
         }
 
         //换装推送
